The orbit camera always sits the full cameraDistance behind the rig, even when terrain, a building or any other collider lies between the rig and that point. With a distance of 15 units, the view ends up inside or behind walls whenever the followed helicopter flies close to geometry. The camera should stop short of anything that blocks the line back from the rig, not count the followed target's own colliders as blockers, and ease back out once the obstacle is gone. The blocking layers and the camera's clearance should be adjustable in the inspector.

Right now LateUpdate works out the rig rotation from mouse input and recoil, moves the rig to cameraHeight above the target, copies the rotation to the camera, and then places the camera at transform.position minus transform.forward times cameraDistance, plus a shake offset rotated into rig space. Nothing asks the physics scene whether that point can be reached. The distance is a flat value, so whenever a collider is closer to the rig than cameraDistance along the backward axis, the camera ends up on the far side of it or inside it. That is the whole cause, and it belongs to this class because it decides where the camera goes.

What I want is an effective distance that is recomputed every frame. It should never exceed cameraDistance and should shrink to just in front of the first obstacle. I will sweep a sphere from the rig position along -transform.forward for cameraDistance with Physics.SphereCastNonAlloc. The direction and length match exactly how the final position is built, so the hit distance can replace cameraDistance in that formula without any conversion. A sphere works better than a plain ray because the camera has a near plane and a view frustum. A ray would let the camera sit right on the surface and show its inside at the screen edges, while a sphere of collisionRadius keeps that much clearance. A sphere cast also reports the distance travelled by the sphere's centre, which is the spot where the camera itself should go.

The all-hits form of the cast is needed because of the followed target. The rig sits cameraHeight above the target, and the sweep goes back and down toward the camera, so it can pass through the helicopter's own colliders, for example its tail. If I used a single-hit sphere cast, the first hit could be the helicopter and the camera would jump into its hull. So I loop over the results and skip any collider whose transform IsChildOf _target. The results are not sorted, so I keep the smallest remaining distance. I use a preallocated array of 16 hits so the per-frame query creates no garbage. In a crowded spot the cap could drop a hit, but for a camera sweep that is an acceptable trade-off.

Colliders that the sphere already overlaps at its start come back with distance zero and no usable point. I skip them. The sweep cannot say where such a collider lies, and pulling the camera onto the rig would not move the view out of it anyway. I also ignore triggers with QueryTriggerInteraction.Ignore, since trigger volumes such as pickup zones or damage areas should not push the camera around. If collisionMask is empty the method returns cameraDistance at once, which gives an easy way to switch the feature off. The mask defaults to Physics.DefaultRaycastLayers, so layers that are already marked to ignore raycasts stay ignored.

Smoothing needs to be one-sided. Moving in has to happen in the same frame, or the camera shows the inside of a wall for a few frames. Moving out should ease, or the view will pop back and forth each time a lamp post or tree passes behind the helicopter. So when the blocked distance is shorter than _currentDistance I take it directly. Otherwise I Lerp toward it at distanceReturnSpeed times Time.deltaTime, which is the same frame-based easing CameraRecoil already uses. The same rule covers a script that makes cameraDistance smaller: that counts as pulling in and is applied at once, while a larger cameraDistance eases out.

There is one case where easing is wrong, and that is a new follow target. Follow can switch the camera to another helicopter somewhere else in the scene, and easing out from the distance the old target left behind would look like a glitch. Follow only stores the target, and the rig does not move to it until the next LateUpdate, so I cannot sweep correctly inside Follow itself. Moving the rig there would change when callers see the rig move. Instead Follow sets a flag, and the next distance update takes the blocked distance directly and clears the flag. Awake sets the same flag, so the first frame places the camera correctly instead of easing from a starting value.

I also put a lower bound at minCameraDistance, capped at cameraDistance. If the rig is boxed in tightly, the sphere could hit something a few centimetres away, and a camera that close to the rig would look straight into the target model. Clamping lets the camera clip in that rare case but keeps the target framed, which is the better failure. Because the bound is Mathf.Min(minCameraDistance, cameraDistance), it can never push the camera further out than the configured distance.

Here is a worked example. The rig is at (0, 3, 0) facing +Z, cameraDistance is 15 and collisionRadius is 0.5, with a wall plane at z = -6. Under the present lines the camera goes to z = -15, nine units behind the wall. Under the new lines the sphere touches the wall when its centre has travelled 5.5, so _currentDistance becomes 5.5 in that same frame and the camera sits at z = -5.5 in front of the wall. When the wall goes away, the next frame at a delta time of 0.016 and distanceReturnSpeed 5 uses a Lerp factor of 0.08, so the distance goes from 5.5 to 5.5 + 9.5 × 0.08 = 6.26. It keeps closing the gap from there.

A second example shows the target check. The helicopter's tail collider crosses the sweep 2 units behind the rig and there is nothing else behind it. Without the check, the cast would report 2 and the camera would sit inside the tail. With the check that hit is skipped, no other hit remains, nearest stays at cameraDistance, and the camera stays at 15 as it does today.

The shake offset is still added after the distance is chosen, rotated by the rig rotation as before, so shake behaves as it always has. The only difference is that it shakes around the point at _currentDistance, which is the pulled-in point while something blocks the way. The shake values are a fraction of a unit, so they can only push the camera slightly into a surface, and the sphere radius leaves room for that. Recoil and rotation are still applied before the sweep, so the sweep always follows the rotation the camera actually uses this frame. That includes frames where rotation is locked and LookAt turns the rig instead.

Callers get a new read-only currentDistance for the effective distance. That helps anything that wants to fade the target model when the camera comes close. It also helps whoever has to check the behaviour in tests. cameraDistance keeps its meaning as the wanted distance and is never written by the controller, so code that assigns it still works. The existing members, including Follow, InViewArea, the cam field, the shake and recoil objects and the angle helpers, keep their signatures and their results. The only difference callers will see is that the camera position changes when geometry is in the way.

For tuning I add an OnDrawGizmosSelected. It draws the sphere at the full distance, and while playing it also draws the sphere at the current distance, so the radius can be judged against real level geometry. It is editor-only drawing and does not touch runtime state.

I also update the file header and the comment above the camera placement, since both describe the camera as sitting cameraDistance behind the rig, which is no longer always true.

A test should pin down a few things. With a box collider placed behind the rig, the camera lands at the sphere-contact distance in the same frame. A collider parented under the followed target does not shorten the distance. After the obstacle is removed, the distance grows again over frames and never overshoots cameraDistance. Calling Follow with a target in open space gives the full distance on the very next LateUpdate. And an empty collisionMask brings back the old fixed placement.

@@ -1,6 +1,8 @@
 /*
  * Runs a third-person orbit camera. LateUpdate turns the rig from mouse input, keeps it at a
  * height above the followed target, and places the camera behind the rig with a shake offset.
+ * A sphere swept back from the rig pulls the camera in front of any collider on collisionMask
+ * that blocks the way, ignoring the target's own colliders, and eases it back out once clear.
  * CameraShake supplies a random offset that fades out over its duration, and CameraRecoil supplies
  * a pitch angle that eases back to zero. Both are read every frame. Mouse sensitivity depends on
  * rotationMode and the active Settings.
@@ -81,8 +83,28 @@
     public CameraShake shake = new CameraShake();
     public CameraRecoil recoil = new CameraRecoil();
 
+    /// <summary>
+    /// Layers that block the camera. An empty mask turns collision handling off.
+    /// </summary>
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the rig towards the camera, the clearance kept to walls.
+    /// </summary>
+    public float collisionRadius = 0.5f;
+    /// <summary>
+    /// The camera never moves closer to the rig than this, even when fully blocked.
+    /// </summary>
+    public float minCameraDistance = 1f;
+    /// <summary>
+    /// Speed at which the camera eases back out once an obstacle no longer blocks it.
+    /// </summary>
+    public float distanceReturnSpeed = 5f;
+
     Transform _target;
     float _yaw, _pitch;
+    float _currentDistance;
+    bool _snapDistance;
+    readonly RaycastHit[] _hits = new RaycastHit[16];
 
     public bool rotationLocked { get; set; }
     public RotationMode rotationMode { get; set; }
@@ -92,6 +114,15 @@
         set { cam.fieldOfView = value; }
     }
 
+    /// <summary>
+    /// Distance between rig and camera this frame, shorter than cameraDistance while an obstacle
+    /// is in the way.
+    /// </summary>
+    public float currentDistance
+    {
+        get { return _currentDistance; }
+    }
+
     void Awake()
     {
         active = this;
@@ -99,6 +130,8 @@
         {
             cam = GetComponentInChildren<Camera>();
         }
+        _currentDistance = cameraDistance;
+        _snapDistance = true;
         ResetAngles();
     }
 
@@ -118,9 +151,11 @@
             transform.position = _target.position + Vector3.up * cameraHeight;
         }
         cam.transform.rotation = transform.rotation;
-        // The camera sits cameraDistance behind the rig along its forward axis, and the shake
-        // offset is rotated into rig space.
-        cam.transform.position = transform.position - transform.forward * cameraDistance + transform.rotation * shake.GetOffset();
+        UpdateDistance();
+        // The camera sits _currentDistance behind the rig along its forward axis, which is
+        // cameraDistance unless something blocks the way, and the shake offset is rotated into
+        // rig space.
+        cam.transform.position = transform.position - transform.forward * _currentDistance + transform.rotation * shake.GetOffset();
     }
 
     float GetSensitivity()
@@ -136,9 +171,60 @@
         return rotationMode == RotationMode.Free ? Settings.active.freeLookSens : Settings.active.normalAimSens;
     }
 
+    void UpdateDistance()
+    {
+        float blocked = GetObstructedDistance(transform.position, -transform.forward, cameraDistance);
+        // Too close and the view looks into the target itself, so a boxed-in camera may clip
+        // rather than come nearer than minCameraDistance.
+        blocked = Mathf.Max(blocked, Mathf.Min(minCameraDistance, cameraDistance));
+        if (_snapDistance || blocked < _currentDistance)
+        {
+            // Pull in at once so no frame shows the inside of an obstacle.
+            _currentDistance = blocked;
+            _snapDistance = false;
+        }
+        else
+        {
+            _currentDistance = Mathf.Lerp(_currentDistance, blocked, distanceReturnSpeed * Time.deltaTime);
+        }
+    }
+
+    float GetObstructedDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        if (collisionMask.value == 0 || maxDistance <= 0f)
+        {
+            return maxDistance;
+        }
+        int count = Physics.SphereCastNonAlloc(origin, collisionRadius, direction, _hits, maxDistance, collisionMask, QueryTriggerInteraction.Ignore);
+        float nearest = maxDistance;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _hits[i];
+            // Colliders the sphere already overlaps at the rig come back with distance zero and
+            // no usable point, so they are left out rather than pinning the camera to the rig.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+            // The followed target's own colliders never count as obstacles.
+            if (_target != null && hit.collider.transform.IsChildOf(_target))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        return nearest;
+    }
+
     public void Follow(Transform target)
     {
         _target = target;
+        // A new target can be anywhere, so the next frame takes its blocked distance directly
+        // instead of easing out from wherever the previous target left the camera.
+        _snapDistance = true;
     }
 
     public void LookAt(Vector3 direction, float speed)
@@ -168,4 +254,18 @@
         // Input is rotated by camera yaw only, so pitch never tilts the movement direction.
         return VectorXZ.Normalized(Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * inputDir);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the swept sphere at the full distance, and while playing at the current one, to
+        // help tune collisionRadius against level geometry.
+        Vector3 back = -transform.forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position + back * cameraDistance, collisionRadius);
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position + back * _currentDistance, collisionRadius);
+        }
+    }
 }
